The level has exactly one elemental door, the fire door, and its name, position, size, sprite, mechanic and element are all hard-coded inside the spell setup. Placing a second door for another element means copying those three lines and changing each value by hand. Doors should be declared as data, the way each item's spell part already is, so that a new door is one new row. The existing fire door must come out exactly as it does today.

Right now `Spells` does three things in a row. It writes each `itemSpells` row onto the matching item's `ItemProperties`, builds the player spell prefab and its pool, and then builds one door: `Box("FireDoor", -6, 1.5f, 1, 3, "Terrain")`, gives it the `"fire_door"` sprite, and adds a `Door` with `mechanic` 1 and `element` fire. The items are already a table of tuples with named fields that a loop applies. The door is not. Every value it needs is a literal inside the method body. The level's doors are therefore tied to the spell code, and a second element door could only come from duplicating those lines.

I want to give the doors the same treatment the items already have. I'll add a readonly array of named tuples, `elementDoors`, next to `itemSpells`. Each row holds a name, x, y, width, height, sprite, mechanic and element. A small `Doors()` method loops over the rows and builds each door with the same three calls used today. `Spells` then calls `Doors()` where the door code stands now, so doors are still created after the spell pool, in the same order as before. I'm not writing one helper call per door, because that would still leave the layout spread across code rather than in one readable list. A table also matches how this file already lists per-item data, with a summary comment naming each column.

The table starts with a single row, `("FireDoor", -6, 1.5f, 1, 3, "fire_door", 1, DamageType.fire)`. For that row the loop calls `Box("FireDoor", -6, 1.5f, 1, 3, "Terrain")`, then `WithSprite("fire_door")`, then `Set("mechanic", 1).Set("element", DamageType.fire)`. Those are the same arguments and the same order of calls as the present lines, so the built scene does not change. A later row such as a water door at another spot would give a second `Box` on the `"Terrain"` layer with its own `Door`, and nothing else in the method would need to change. If the table were empty, no doors would be built and the rest of `Spells` would run as before.

I'll type the position and size columns as `float`. The current call already passes `1.5f` for y, so `Box` probably takes floats for its coordinates. That still has to be checked for x, width and height, which the fire door passes as integer literals. Int literals in the table convert to float without trouble. `mechanic` stays an `int`, because the `Door` field is set from the literal 1 today. `element` is a `DamageType`, as in `itemSpells`. The layer stays fixed at `"Terrain"` and is not a column, since every door here is a blocking box of terrain.

Callers are not affected. `MainState` still calls `Spells(Player(respawn), assets)` with the same signature. `SpellPrefab` is untouched, so the enemy code that builds `"EnemySpell"` through it behaves as before. The summary at the top of the class mentions "the fire door", and that becomes misleading once doors come from a table, so I'll reword it to speak of the level's element doors. The new table and the new method each get a summary in the file's usual style.

A test after `Scenes.Install()` should find the `"FireDoor"` object, check that it sits on the `"Terrain"` layer with the `"fire_door"` sprite, and check that its `Door` has `mechanic` 1 and `element` fire. That pins the first row to today's behaviour. A second check can count `Door` components and compare the count with the number of table rows, so a row that silently builds nothing would fail.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using static Build;
 
-/// <summary>The level's spells: what each item gives a spell, the player's spell pool and the fire door.</summary>
+/// <summary>The level's spells: what each item gives a spell, the player's spell pool and the element doors.</summary>
 public static partial class Scenes
 {
     /// <summary>Element, path, shots, seconds between shots, speed and lifetime of each item's spell part.</summary>
@@ -14,6 +14,12 @@
         (Item.ItemType.MagmaBloom, DamageType.fire, TrajectoryCalculator.Trajectories.meteorite, 1, 1f, 7, 0.3f),
         (Item.ItemType.MoonGrass, DamageType.holy, TrajectoryCalculator.Trajectories.sine, 1, 0.5f, 5, 0.3f),
         (Item.ItemType.RedBerry, DamageType.air, TrajectoryCalculator.Trajectories.straight, 2, 0.5f, 8, 0.2f),
+    };
+
+    /// <summary>Name, position, size, sprite, mechanic and element of each door of the level.</summary>
+    static readonly (string name, float x, float y, float width, float height, string sprite, int mechanic, DamageType element)[] elementDoors =
+    {
+        ("FireDoor", -6, 1.5f, 1, 3, "fire_door", 1, DamageType.fire),
     };
 
     static void Spells(GameObject player, ItemAssets assets)
@@ -29,9 +35,18 @@
         pool.Add<spellPool>().Set("spell", prefab);
         player.GetComponent<Player>().Set("m_spellPool", pool);
 
-        GameObject door = Box("FireDoor", -6, 1.5f, 1, 3, "Terrain");
-        door.WithSprite("fire_door");
-        door.Add<Door>().Set("mechanic", 1).Set("element", DamageType.fire);
+        Doors();
+    }
+
+    /// <summary>Builds every door of the table as a terrain box with its sprite, mechanic and element.</summary>
+    static void Doors()
+    {
+        foreach (var d in elementDoors)
+        {
+            GameObject door = Box(d.name, d.x, d.y, d.width, d.height, "Terrain");
+            door.WithSprite(d.sprite);
+            door.Add<Door>().Set("mechanic", d.mechanic).Set("element", d.element);
+        }
     }
 
     /// <summary>
